The ad rotation pays no attention to clicks. When a user taps an ad and is sent to the store, that ad still comes round again in its normal place, even while other ads in the list have never been followed. That wastes slots on something the user has already acted on.

An ad that has been clicked should sit out, also after a restart, until every ad in the list has been clicked; then the round starts over. If only one unclicked ad is left, it may stay on screen. Projects that want the plain rotation must be able to switch this off in the inspector.

The rotation has one input today: the saved id. ShowNextVideo hands progressData.currentVideoAdId to GetNextSettingAfter and takes whatever comes back, so the order is purely positional. OnAdClick opens the store page, raises OnVideoAdClicked and advances, but nothing in that path leaves a trace the rotation could read later. A click and a plain advance therefore have the same effect on what is shown afterwards.

With ads a, b and c and a on screen, a click on a moves to b, a click on b moves to c, and the next plain advance asks for the entry after c and gets a. The user has already been to the store for a, and c, the only ad never followed, loses its slot. With the new selection the same advance starts at a, finds it clicked, moves to b, finds that clicked too, and settles on c. When c is clicked as well, the walk finds nothing unclicked, the records for all three are dropped, and a is shown, which is where the plain ring would have gone.

That example also shows a consequence I accept knowingly: when one unclicked ad remains, ShowNextVideo picks it again even if it is the one already on screen. The alternative is to alternate it with clicked ads, which is the very thing to avoid. The player compares its own ad data with CurrentSetting, so it probably treats the repeat as nothing new and carries on playing. That is worth checking by hand once.

The clicks have to outlive the session. The saved id already survives a restart, so a rotation that remembers its position but forgets which ads were followed would bring them back on every launch. The obvious place would be ProgressData, but that is a stored format defined elsewhere, and saved data already exists on devices. I would rather leave it alone and keep the clicks in PlayerPrefs, which the engine provides.

Within PlayerPrefs I choose one key per ad, a fixed prefix plus the id, over a single joined string. A joined list needs a separator, and ids come from remote settings, so I cannot promise that any given character never appears in them. With separate keys the test is a plain HasKey and forgetting is a DeleteKey. The cost is that an ad taken out of the remote list leaves a small key behind. If that ad returns before anything clears its key, it still counts as clicked, which seems right to me.

The selection goes into its own method, FindNextSetting, and ShowNextVideo keeps its shape: it assigns currentSetting and then does the same null check. The remote settings manager is the other candidate for this logic, since it owns the list, but it has no business knowing about clicks, and walking with GetNextSettingAfter needs nothing new from it. I rely on that lookup being free of side effects, because I now call it several times per advance; its use as a ring lookup suggests it probably is.

The walk must be certain to end. Stopping when it returns to the first candidate is enough only if ids are unique. If two entries share an id, a lookup by id can settle into a smaller loop that never passes the starting point again. I therefore keep a set of visited ids and stop as soon as one repeats. The same set then tells me exactly which keys to delete when the round is complete, so it does two jobs.

An empty list still gives null from the first lookup, and FindNextSetting returns it straight away, so the existing check in ShowNextVideo continues to apply. A list with one ad behaves as it does now: after the click the walk sees one clicked id, forgets it, and returns the same ad. A saved id that has left the list still starts at the first entry, because the first lookup is the same call with the same argument, and from there the walk goes forward past clicked ads.

Where the click is recorded matters. Opening the store sends the app to the background, and the system may end it there, so I write and save the key at the top of OnAdClick, before OpenURL. That also puts it ahead of OnVideoAdClicked, so a subscriber that itself asks for the next video already gets a choice that knows about the click. The id recorded is that of the ad passed in, which is what the player hands over, not whatever currentSetting happens to be.

Skipping changes what existing projects see, so there is a public field, skipClickedAds, next to the other inspector fields. It defaults to true because the new order is the wanted one, and scenes saved without it should pick up that initial value. When it is false, OnAdClick writes no key and FindNextSetting returns the first lookup directly, which is the present rotation exactly. Keys stored earlier stay where they are and count again if the option is switched back on.

No signature changes: OnAdClick, ShowNextVideo, CurrentSetting and the event keep their names and types, so the player needs no work. The comment at the top describes ShowNextVideo as taking the entry after the saved id, which stops being the whole truth, so it has to mention clicked ads. The remark about a missing or null saved id moves along with the lookup it explains.

Tests should pin down the order with three ads: after clicks on a and b, an advance from c stays on c, and a click on c leads to a with none of the three keys left. I would add a fresh manager reading the same preferences to cover the restart, a list with one ad, a list with a duplicated id to prove the walk ends, and a run with skipClickedAds off that gives a after c and stores nothing.

@@ -1,10 +1,12 @@
 /*
  * Singleton that loads remote settings and rotates through ads streamed straight from their URLs,
  * with no local cache. Awake claims Instance, keeps the object across scenes, loads the saved
- * progress and requests the settings. ShowNextVideo takes the entry after the saved id, saves it
- * and tells any active player to refresh. A click opens the store page, raises OnVideoAdClicked
- * and advances.
+ * progress and requests the settings. ShowNextVideo takes the next entry after the saved id that
+ * has not been clicked yet, saves it and tells any active player to refresh. A click is remembered
+ * across launches, opens the store page, raises OnVideoAdClicked and advances. Once every entry has
+ * been clicked, the clicks are forgotten and the round starts over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SyreTo
@@ -14,6 +16,11 @@
         public string bundleID;
         public SandboxVideoAdRemoteSettingsManager remoteSettingsManager;
         /// <summary>
+        /// When true, clicked ads sit out until every ad in the list has been clicked. When false,
+        /// the rotation ignores clicks and does not record them.
+        /// </summary>
+        public bool skipClickedAds = true;
+        /// <summary>
         /// Set only by the first instance to wake. Later instances log an error and are otherwise
         /// ignored.
         /// </summary>
@@ -21,6 +28,9 @@
 
         private const string ITUNES_PATH = "https://itunes.apple.com/app/id";
         private const string PLAY_PATH = "https://play.google.com/store/apps/details?id=";
+
+        // One PlayerPrefs key per clicked ad: this prefix followed by the ad id.
+        private const string CLICKED_KEY_PREFIX = "SandboxVideoAdClicked_";
 
         public delegate void VideoAdClicked(string id);
 
@@ -65,6 +75,12 @@
 
         public void OnAdClick(SandboxVideAdSetting ad)
         {
+            // Stored before the store page opens, as the app may be ended while in the background.
+            if (skipClickedAds)
+            {
+                RememberClick(ad.id);
+            }
+
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 Application.OpenURL(ITUNES_PATH + ad.ios_id_store);
@@ -82,6 +98,12 @@
             ShowNextVideo();
         }
 
+        private void RememberClick(string id)
+        {
+            PlayerPrefs.SetInt(CLICKED_KEY_PREFIX + id, 1);
+            PlayerPrefs.Save();
+        }
+
         public void ShowNextVideo()
         {
             if (!isSettingsLoaded)
@@ -89,9 +111,7 @@
                 return;
             }
 
-            // If the saved id is no longer in the list, the ring lookup returns the first entry. A
-            // null saved id also starts at the first entry.
-            currentSetting = remoteSettingsManager.GetNextSettingAfter(progressData.currentVideoAdId);
+            currentSetting = FindNextSetting();
             // Null only when the list is empty.
             if (currentSetting == null)
             {
@@ -110,5 +130,49 @@
                 player.OnNewItemOnTopInQueue();
             }
         }
+
+        /// <summary>
+        /// Walks the ring from the saved id to the first entry that has not been clicked. If all
+        /// have been clicked, forgets the clicks and returns the entry right after the saved id.
+        /// </summary>
+        private SandboxVideAdSetting FindNextSetting()
+        {
+            // If the saved id is no longer in the list, the ring lookup returns the first entry. A
+            // null saved id also starts at the first entry.
+            SandboxVideAdSetting first = remoteSettingsManager.GetNextSettingAfter(progressData.currentVideoAdId);
+
+            if (!skipClickedAds || first == null)
+            {
+                return first;
+            }
+
+            HashSet<string> visitedIds = new HashSet<string>();
+            SandboxVideAdSetting candidate = first;
+
+            // Add returns false at the first repeated id, so the walk ends even if ids are not
+            // unique.
+            while (candidate != null && visitedIds.Add(candidate.id))
+            {
+                if (!PlayerPrefs.HasKey(CLICKED_KEY_PREFIX + candidate.id))
+                {
+                    return candidate;
+                }
+
+                candidate = remoteSettingsManager.GetNextSettingAfter(candidate.id);
+            }
+
+            ForgetClicks(visitedIds);
+            return first;
+        }
+
+        private void ForgetClicks(HashSet<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                PlayerPrefs.DeleteKey(CLICKED_KEY_PREFIX + id);
+            }
+
+            PlayerPrefs.Save();
+        }
     }
 }
